On the OPC server settings page, a mapping slot judges a drop by things that may be out of date. It ties itself to whatever list the view had when the slot received its own data, so a slot filled before the view's data arrives never accepts a drop, and later changes of the view's data go unnoticed. A drop is also carried out and reported as successful even if the slot has been filled or the dragged mapping emptied since hovering. Slots should go by the state at the moment of use, refuse drops that no longer fit, and report those as not done.

The slot's drop target is built in MappingSlot_OnDataContextChanged, and that method asks two questions at once: is the new value a slot, and is the view's own DataContext an IMappingItemListContainer. Both answers are frozen there. If the second is no at that instant, SetDropTargetHandler receives null, and this method runs again only when the slot's DataContext changes, not when the view's does. If it is yes, the list object goes into a readonly field and stays there for the life of the handler.

The same kind of staleness sits in the drop itself. CanDrop looks at the slot, but OnDropAsync does not: it goes straight to MoveValueMapping or to the slot's Drop and then returns true on every path. It trusts that an earlier CanDrop still holds. A drag lasts as long as the user holds the button, and the settings can probably change underneath it, for instance through an import finishing. CanDrop also never asks whether a dragged mapping still has a value; for a moved mapping it only checks that the target is empty.

Take a concrete move. The user drags the mapping at Position 2 towards the empty slot at Position 5, and the source is emptied before the button is released. Under the present lines CanDrop still gives true, since the target's IsEmpty is true, and OnDropAsync calls MoveValueMapping(2, 5) and returns true, although there is nothing left to move. With the new lines the pattern requires the source's IsEmpty to be false, so CanDrop gives false, OnDropAsync returns false and the list is not called.

Now take the ordering case. A slot element gets its OpcSettingsMappingItemViewModel while the view's DataContext is still null. Today the handler is null, and it remains null after the list arrives, so that slot is dead as a target. With the change the handler is attached as soon as the slot is known; CanDrop answers false while the DataContext is null and starts answering from the slot's state once a list is there. In the usual order, where the view has its data first, both versions attach a handler and nothing differs for the user.

For the list, I want the handler to read the view's DataContext when it is asked instead of holding a copy. The alternative the code suggests is to listen to the view's own DataContextChanged and rebuild every slot's handler, but then the view has to keep track of its slot elements and forget them again when they go away. A small getter passed to the handler avoids that bookkeeping. The lambda only captures the view, which already contains the slot, so I do not expect it to keep anything alive that would otherwise be released.

I make the getter a Func<object> and test its result with a type pattern where the list is needed. That leaves one place of truth for what counts as a list, the same interface check the view performs today, and a missing or foreign DataContext simply fails the pattern. The existing constructor taking an IMappingItemListContainer stays and forwards to the new one with a getter that returns that list, so anything that builds the handler directly, probably a unit test if anything, still compiles and works against a fixed list. The only import needed is System for Func.

For the drop, I let OnDropAsync ask CanDrop again rather than write a second set of conditions. Two separate rule sets would drift apart, and the gap between them is exactly the present fault. Asking again also makes the cast to OpcSettingsSelectionItemViewModel safe: today an object of any other type reaching OnDropAsync ends in an InvalidCastException, whereas CanDrop already answers false for it, so the method now returns false. The cost is that CreateDragDropData runs once more for an available value, which CanDrop already triggers on every call.

Returning false for a refused drop follows the meaning OnMoveAsync already gives it in this class: nothing was done. How DragDropHelper reacts to false from OnDropAsync still has to be checked, but reporting success for a drop that did not take place is wrong whatever it does. I add no message for the user, because the fault is in acting on stale state, and a refused drop leaves both slots as they are.

One limit remains. MoveValueMapping works on positions, and a position does not say which list it belongs to. A mapping dragged from a different list would still be judged only by its own IsEmpty and the target's. Nothing in these lines offers a membership test, and I do not want to guess at one, so that stays as it is today.

Tests should pin down four things: a handler whose getter first returns null and later a list refuses and then accepts; a source emptied between CanDrop and OnDropAsync gives false with no call to MoveValueMapping; a target filled in between gives false and keeps its value; and valid drops of both kinds still return true, the move reaching the current list with the source and slot positions in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,14 @@
         }
 
         /// <summary>
-        /// Each mapping slot is a drop target of its own, so it gets a handler of its own.
+        /// Each mapping slot is a drop target of its own, so it gets a handler of its own. The view's
+        /// DataContext may be set or replaced after the slot's, so the handler reads it when it needs it.
         /// </summary>
         private void MappingSlot_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DragDropHelper.SetDropTargetHandler((DependencyObject)sender,
-                e.NewValue is OpcSettingsMappingItemViewModel slot && DataContext is IMappingItemListContainer list
-                    ? new MappingSlotDropHandler(slot, list)
+                e.NewValue is OpcSettingsMappingItemViewModel slot
+                    ? new MappingSlotDropHandler(slot, () => DataContext)
                     : null);
         }
     }
@@ -48,26 +50,37 @@
     /// <summary>
     /// One mapping slot as drop target: an available value comes in as its drag data through the
     /// slot's CanDrop and Drop; a mapped value of another slot is moved here through the list's
-    /// MoveValueMapping.
+    /// MoveValueMapping. The slot, the source and the list can change while a drag is under way, so
+    /// they are looked at again on the drop, and a drop that no longer fits is refused.
     /// </summary>
     internal sealed class MappingSlotDropHandler : IDropTargetHandler
     {
         private readonly OpcSettingsMappingItemViewModel _slot;
-        private readonly IMappingItemListContainer _list;
+        private readonly Func<object> _getDataContext;
 
         public MappingSlotDropHandler(OpcSettingsMappingItemViewModel slot, IMappingItemListContainer list)
+            : this(slot, () => list)
+        {
+        }
+
+        /// <summary>
+        /// The getter returns the current DataContext of the view. While that is no
+        /// IMappingItemListContainer, the slot takes no drops.
+        /// </summary>
+        public MappingSlotDropHandler(OpcSettingsMappingItemViewModel slot, Func<object> getDataContext)
         {
             _slot = slot;
-            _list = list;
+            _getDataContext = getDataContext;
         }
 
         public IErrorHandler ErrorHandler => _slot;
 
-        public bool CanDrop(object draggedItem) => draggedItem switch
+        public bool CanDrop(object draggedItem) => _getDataContext() is IMappingItemListContainer && draggedItem switch
         {
             OpcSettingsSelectionItemViewModel value => _slot.CanDrop(value.CreateDragDropData()),
-            // Like a new value, a moved one only goes into an empty slot.
-            OpcSettingsMappingItemViewModel => _slot.IsEmpty,
+            // Like a new value, a moved one only goes into an empty slot, and only while its
+            // source still holds it.
+            OpcSettingsMappingItemViewModel { IsEmpty: false } => _slot.IsEmpty,
             _ => false
         };
 
@@ -77,12 +90,19 @@
 
         public Task<bool> OnDropAsync(object draggedItem, int insertionIndex)
         {
+            // An earlier CanDrop may no longer hold, so it is asked again before anything is changed.
+            if (_getDataContext() is not IMappingItemListContainer list || !CanDrop(draggedItem))
+            {
+                return Task.FromResult(false);
+            }
+
             if (draggedItem is OpcSettingsMappingItemViewModel source)
             {
-                _list.MoveValueMapping(source.Position, _slot.Position);
+                list.MoveValueMapping(source.Position, _slot.Position);
             }
             else
             {
+                // CanDrop lets only the two known kinds through, so this is an available value.
                 _slot.Drop(((OpcSettingsSelectionItemViewModel)draggedItem).CreateDragDropData());
             }
 
